The column mappings for the ledger, company and lookup tables spell out every rule in full for each property. An ordinary integer column, a two-decimal amount or a database-computed Debet is restated each time, and the ledger header and its detail lines repeat the same amount rules separately. A missing precision or generation rule is easy to overlook in lines that long, and nothing keeps the copies aligned. Please state each recurring kind of column once, and let every property show only its column name, its kind and whether it is required. The resulting model must stay exactly the same.

These mappings are correct today, but they say the same few things many times. A plain int column needs HasColumnName, IsRequired or IsOptional, and HasColumnType("int"), and that sequence comes back for 21 properties in the places I am about to touch. Six identity keys each carry the fully qualified DatabaseGeneratedOption name, which makes those lines very long while the only thing that varies is the key's name.

The repetition matters most for decimals. BedragSigned on GrootboekRekening and BedragSigned on GrootboekRekeningDetail both write HasPrecision(18, 2) by hand, and Debet and Credit on each of them write it again together with the Computed option. Header and detail amounts probably have to agree with one another in the bookkeeping, yet nothing in the mapping says that they share a rule. If somebody changes one, the other five places have to be found by reading.

A slip there is also quiet. If a new four-decimal column were mapped with HasColumnType("decimal") and no HasPrecision, it would still compile, and EF would fall back to its default precision of 18 and scale 2. A quantity of 12.3456 would then keep only two decimals. Leaving out the Computed option on a column like Debet is worse, because EF would then try to write a column that the database calculates. Neither mistake stands out in a chain of five calls.

So I want a name for each recurring kind of column, with its rules behind that name. The kinds come straight from what the mappings already use: an identity key, int, bit, a two-decimal amount, a computed amount, a four-decimal number, varchar with and without a length, fixed-length char, and nvarchar. Ten small extension methods on EF's own property configuration types cover them, and each returns the configuration so that the fluent style carries on.

I considered a shared base class for the configurations, since they all derive from EntityTypeConfiguration. That would change the base type of public classes, and at least FirmaRekeningenConfiguration is partial, with its parameterless constructor declared in another file. Extension methods leave every class declaration and constructor alone. The context's OnModelCreating code registers these classes by constructing them without arguments, and that keeps working untouched.

A model-wide convention is the other obvious candidate, for example one that gives every decimal a precision of (18, 2). I reject it because it reaches entities outside these mappings and hides the rule from whoever reads a single property. It also cannot tell Verdeelsleutel, Aantal1 and Eenheidsprijs, which need four decimals, from BedragSigned, which needs two, without a list of exceptions. An explicit word on each property is plainer.

Nullability stays on the property itself. The same kind occurs both ways: FirmaId is required and BTWcodeId is optional, Aantal1 is required and Eenheidsprijs is optional. Putting it into the helpers would double their number or add a boolean argument that reads badly. The one exception is the identity key, where required is part of what a key is, so that helper sets it itself.

Take BedragSigned on the header as a first example. The present chain gives the column name BedragSigned, not null, type decimal, precision 18, scale 2. With HasAmountColumn("BedragSigned").IsRequired() the helper sets the name, the type and (18, 2), and the call after it sets not null, so the same facts reach EF. For Debet the present chain gives an optional decimal (18, 2) that is Computed. HasComputedAmountColumn("Debet").IsOptional() builds on the amount helper, adds Computed, and arrives at the same result.

The order of the calls changes slightly, because nullability now comes last instead of second. That is harmless: each of these calls records its own facet on the configuration, and nullability does not touch type, length or precision. For the strings I still keep the existing relative order inside the helper, so the char kind sets fixed length, non-Unicode, type and then length just as Dagboek1 and LandIsoCode2 do now.

The varchar case needs some care. Omschrijving on FirmaStatus is a varchar for which no maximum length is set, and the comment above it says so on purpose, whereas Omschrijving on FirmaRol is limited to 50. I therefore use two overloads and not a default value: the one without a length never calls HasMaxLength, and the other calls the first and then sets the limit. FirmaStatus keeps having no length check, and Info keeps its limit of 255.

Some columns occur only once or twice in their kind, and I leave those written out: the tinyint key of FirmaRol, the two date columns, the uniqueidentifier, the datetime and the smallint Teller. A helper with a single user only moves the rule out of sight. FirmaRol1 does get the shorter DatabaseGeneratedOption.None, since the namespace is now imported. It must remain None, because the caller assigns that key.

The helpers go into an internal static class at the end of the same namespace. Extension methods cannot live in a nested class, so they have to sit beside BaseDossierContext and not within it. Internal keeps them out of the public surface of the data layer, while the sibling mapping files can adopt them later if that proves useful. The explanation of what (18, 4) allows moves to the four-decimal helper, and the remark about a split such as 0.3333 stays at Verdeelsleutel.

Nothing should change for callers or for the database. Column names, types, lengths, precisions and generation options are all the same, so the model EF builds is the same and a migration comparison should find nothing to do. The relationships and their cascade settings are not involved. The helpers take the column name as an explicit string, which matters because Dagboek1, Boekmaand1, Aantal1 and Gemeente1 all map to columns whose names differ from the property.

A test should build the model and read the store metadata, not call the helpers in isolation. I would pin BedragSigned at (18, 2) on both header and detail, Debet and Credit as computed on both, and Verdeelsleutel, Aantal1 and Eenheidsprijs at (18, 4). I would add Dagboek as a fixed char of 16, Info at 255 and FirmaStatus.Omschrijving without a configured limit. Comparing the complete model written out before and after the work would be the strongest check, since any difference at all would be a mistake.

@@ -4,11 +4,14 @@
  * column name, SQL type, nullability, length or precision and generation rule. It then wires the
  * relationships, so EF can build queries, enforce required fields and order inserts. Parameterless
  * constructors pass the schema "dbo" to the schema-taking constructor, where all the mapping work
- * happens, so both forms give the same mapping.
+ * happens, so both forms give the same mapping. Column kinds that recur, such as amounts and
+ * identity keys, are defined once in DossierColumnExtensions at the end of this file.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
@@ -27,20 +30,19 @@
 
                 // Identity means EF leaves the key out of the INSERT and reads the value the
                 // database generated back into the entity after SaveChanges.
-                Property(x => x.FirmaRekeningenId).HasColumnName("FirmaRekeningenId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-                Property(x => x.FirmaId).HasColumnName("FirmaId").IsRequired().HasColumnType("int");
-                Property(x => x.RekeningId).HasColumnName("RekeningId").IsRequired().HasColumnType("int");
-                Property(x => x.BTWcodeId).HasColumnName("BTWcodeId").IsOptional().HasColumnType("int");
-                // Precision (18, 4) allows 14 digits before the decimal point and 4 after, so a
-                // split such as 0.3333 is kept to four decimals.
-                Property(x => x.Verdeelsleutel).HasColumnName("Verdeelsleutel").IsOptional().HasColumnType("decimal").HasPrecision(18, 4);
-                Property(x => x.Vast).HasColumnName("Vast").IsRequired().HasColumnType("bit");
-                Property(x => x.KostenplaatsId).HasColumnName("KostenplaatsId").IsOptional().HasColumnType("int");
-                Property(x => x.Reduction_Warrant).HasColumnName("Reduction_Warrant").IsOptional().HasColumnType("bit");
+                Property(x => x.FirmaRekeningenId).HasIdentityColumn("FirmaRekeningenId");
+                Property(x => x.FirmaId).HasIntColumn("FirmaId").IsRequired();
+                Property(x => x.RekeningId).HasIntColumn("RekeningId").IsRequired();
+                Property(x => x.BTWcodeId).HasIntColumn("BTWcodeId").IsOptional();
+                // A split such as 0.3333 is kept to four decimals.
+                Property(x => x.Verdeelsleutel).HasFourDecimalsColumn("Verdeelsleutel").IsOptional();
+                Property(x => x.Vast).HasBitColumn("Vast").IsRequired();
+                Property(x => x.KostenplaatsId).HasIntColumn("KostenplaatsId").IsOptional();
+                Property(x => x.Reduction_Warrant).HasBitColumn("Reduction_Warrant").IsOptional();
                 // Non-Unicode varchar capped at 255; EF validation rejects a longer Info string on
                 // SaveChanges before any SQL is sent.
-                Property(x => x.Info).HasColumnName("Info").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-                Property(x => x.OpnemenBTWaangifte).HasColumnName("OpnemenBTWaangifte").IsOptional().HasColumnType("bit");
+                Property(x => x.Info).HasVarcharColumn("Info", 255).IsOptional();
+                Property(x => x.OpnemenBTWaangifte).HasBitColumn("OpnemenBTWaangifte").IsOptional();
 
                 // WithMany() without an argument leaves the BTW code with no collection pointing
                 // back, and cascade is off, so deleting a BTW code does not remove these rows.
@@ -73,8 +75,8 @@
                 // DatabaseGeneratedOption.None means the tinyint key (0 to 255) must be set by the
                 // caller before insert; a repeated value is rejected by the database as a
                 // duplicate key.
-                Property(x => x.FirmaRol1).HasColumnName("FirmaRol").IsRequired().HasColumnType("tinyint").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
+                Property(x => x.FirmaRol1).HasColumnName("FirmaRol").IsRequired().HasColumnType("tinyint").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.Omschrijving).HasVarcharColumn("Omschrijving", 50).IsRequired();
             }
         }
         public class FirmaStatusConfiguration : EntityTypeConfiguration<FirmaStatus>
@@ -88,11 +90,11 @@
                 ToTable("FirmaStatus", schema);
                 HasKey(x => x.FirmaStatusId);
 
-                Property(x => x.FirmaStatusId).HasColumnName("FirmaStatusId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-                Property(x => x.Status).HasColumnName("Status").IsRequired().HasColumnType("int");
-                // No HasMaxLength is set here, so EF applies no length check to Omschrijving,
+                Property(x => x.FirmaStatusId).HasIdentityColumn("FirmaStatusId");
+                Property(x => x.Status).HasIntColumn("Status").IsRequired();
+                // No maximum length is given here, so EF applies no length check to Omschrijving,
                 // unlike the 50-character limit on FirmaRol.
-                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar");
+                Property(x => x.Omschrijving).HasVarcharColumn("Omschrijving").IsRequired();
             }
         }
         public class GemeenteConfiguration : EntityTypeConfiguration<Gemeente>
@@ -106,14 +108,14 @@
                 ToTable("Gemeente", schema);
                 HasKey(x => x.GemeenteId);
 
-                Property(x => x.GemeenteId).HasColumnName("GemeenteId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                Property(x => x.GemeenteId).HasIdentityColumn("GemeenteId");
                 // Fixed two-character, non-Unicode code that also serves as the string foreign key
                 // for LandIsoCode below; null means no country is linked.
-                Property(x => x.LandIsoCode2).HasColumnName("LandIsoCode2").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(2);
-                Property(x => x.PostCode).HasColumnName("PostCode").IsRequired().HasColumnType("nvarchar");
+                Property(x => x.LandIsoCode2).HasCharColumn("LandIsoCode2", 2).IsOptional();
+                Property(x => x.PostCode).HasNvarcharColumn("PostCode").IsRequired();
                 // Gemeente1 avoids a member named like its class and maps to the column
                 // "Gemeente".
-                Property(x => x.Gemeente1).HasColumnName("Gemeente").IsRequired().HasColumnType("nvarchar");
+                Property(x => x.Gemeente1).HasNvarcharColumn("Gemeente").IsRequired();
 
                 // Optional with cascade off, so deleting a country neither deletes nor blocks
                 // municipalities that have no code set.
@@ -131,26 +133,26 @@
                 ToTable("GrootboekRekening", schema);
                 HasKey(x => x.GrootboekRekeningId);
 
-                Property(x => x.GrootboekRekeningId).HasColumnName("GrootboekRekeningId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                Property(x => x.GrootboekRekeningId).HasIdentityColumn("GrootboekRekeningId");
                 // Dagboek1 holds the key value while Dagboek is the navigation property; char(16)
                 // is fixed length, so SQL Server pads a shorter value such as "VK" with spaces up
                 // to 16 characters.
-                Property(x => x.Dagboek1).HasColumnName("Dagboek").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(16);
-                Property(x => x.DocumentTypeId).HasColumnName("DocumentTypeId").IsRequired().HasColumnType("int");
+                Property(x => x.Dagboek1).HasCharColumn("Dagboek", 16).IsRequired();
+                Property(x => x.DocumentTypeId).HasIntColumn("DocumentTypeId").IsRequired();
                 // Date-typed foreign key to Boekmaand; the time part is not stored.
                 Property(x => x.Boekmaand1).HasColumnName("Boekmaand").IsOptional().HasColumnType("date");
                 Property(x => x.Datum).HasColumnName("Datum").IsRequired().HasColumnType("date");
-                Property(x => x.Nummer).HasColumnName("Nummer").IsOptional().HasColumnType("int");
+                Property(x => x.Nummer).HasIntColumn("Nummer").IsOptional();
                 // Signed amount with two decimals; the sign carries the direction of the booking.
-                Property(x => x.BedragSigned).HasColumnName("BedragSigned").IsRequired().HasColumnType("decimal").HasPrecision(18, 2);
-                Property(x => x.Simulatie).HasColumnName("Simulatie").IsOptional().HasColumnType("int");
-                Property(x => x.FinancieleBoekingAfschriftId).HasColumnName("FinancieleBoekingAfschriftId").IsOptional().HasColumnType("int");
+                Property(x => x.BedragSigned).HasAmountColumn("BedragSigned").IsRequired();
+                Property(x => x.Simulatie).HasIntColumn("Simulatie").IsOptional();
+                Property(x => x.FinancieleBoekingAfschriftId).HasIntColumn("FinancieleBoekingAfschriftId").IsOptional();
                 // Computed means EF never writes Debet or Credit on insert or update and refreshes
                 // them from the database after SaveChanges, so values set in code are discarded.
-                Property(x => x.Debet).HasColumnName("Debet").IsOptional().HasColumnType("decimal").HasPrecision(18, 2).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-                Property(x => x.Credit).HasColumnName("Credit").IsOptional().HasColumnType("decimal").HasPrecision(18, 2).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-                Property(x => x.BlobName).HasColumnName("BlobName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
-                Property(x => x.Openstaand).HasColumnName("Openstaand").IsRequired().HasColumnType("bit");
+                Property(x => x.Debet).HasComputedAmountColumn("Debet").IsOptional();
+                Property(x => x.Credit).HasComputedAmountColumn("Credit").IsOptional();
+                Property(x => x.BlobName).HasVarcharColumn("BlobName", 200).IsOptional();
+                Property(x => x.Openstaand).HasBitColumn("Openstaand").IsRequired();
                 // uniqueidentifier maps to a nullable Guid.
                 Property(x => x.GebruikerId).HasColumnName("GebruikerId").IsOptional().HasColumnType("uniqueidentifier");
                 Property(x => x.LogDatum).HasColumnName("LogDatum").IsOptional().HasColumnType("datetime");
@@ -184,14 +186,14 @@
                 ToTable("GrootboekRekeningAantallen", schema);
                 HasKey(x => x.GrootboekRekeningAantallenId);
 
-                Property(x => x.GrootboekRekeningAantallenId).HasColumnName("GrootboekRekeningAantallenId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-                Property(x => x.GrootboekRekeningId).HasColumnName("GrootboekRekeningId").IsRequired().HasColumnType("int");
-                Property(x => x.ArtikelEenheidId).HasColumnName("ArtikelEenheidId").IsOptional().HasColumnType("int");
-                Property(x => x.AantalId).HasColumnName("AantalId").IsOptional().HasColumnType("int");
+                Property(x => x.GrootboekRekeningAantallenId).HasIdentityColumn("GrootboekRekeningAantallenId");
+                Property(x => x.GrootboekRekeningId).HasIntColumn("GrootboekRekeningId").IsRequired();
+                Property(x => x.ArtikelEenheidId).HasIntColumn("ArtikelEenheidId").IsOptional();
+                Property(x => x.AantalId).HasIntColumn("AantalId").IsOptional();
                 // Aantal1 is the required numeric quantity; the name leaves Aantal free for the
                 // optional navigation property set through AantalId.
-                Property(x => x.Aantal1).HasColumnName("Aantal").IsRequired().HasColumnType("decimal").HasPrecision(18, 4);
-                Property(x => x.Eenheidsprijs).HasColumnName("Eenheidsprijs").IsOptional().HasColumnType("decimal").HasPrecision(18, 4);
+                Property(x => x.Aantal1).HasFourDecimalsColumn("Aantal").IsRequired();
+                Property(x => x.Eenheidsprijs).HasFourDecimalsColumn("Eenheidsprijs").IsOptional();
 
                 HasOptional(a => a.Aantal).WithMany().HasForeignKey(c => c.AantalId).WillCascadeOnDelete(false);
                 HasOptional(a => a.ArtikelEenheid).WithMany().HasForeignKey(c => c.ArtikelEenheidId).WillCascadeOnDelete(false);
@@ -215,26 +217,26 @@
                 ToTable("GrootboekRekeningDetail", schema);
                 HasKey(x => x.GrootboekRekeningDetailId);
 
-                Property(x => x.GrootboekRekeningDetailId).HasColumnName("GrootboekRekeningDetailId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-                Property(x => x.GrootboekRekeningId).HasColumnName("GrootboekRekeningId").IsRequired().HasColumnType("int");
-                Property(x => x.RekeningId).HasColumnName("RekeningId").IsOptional().HasColumnType("int");
-                Property(x => x.BedragSigned).HasColumnName("BedragSigned").IsRequired().HasColumnType("decimal").HasPrecision(18, 2);
-                Property(x => x.BTWcodeVoetenId).HasColumnName("BTWcodeVoetenId").IsOptional().HasColumnType("int");
-                Property(x => x.Info).HasColumnName("Info").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-                Property(x => x.KostenplaatsId).HasColumnName("KostenplaatsId").IsOptional().HasColumnType("int");
-                Property(x => x.Simulatie).HasColumnName("Simulatie").IsOptional().HasColumnType("int");
-                Property(x => x.TegenboekingGrootboekRekeningId).HasColumnName("TegenboekingGrootboekRekeningId").IsOptional().HasColumnType("int");
-                Property(x => x.OpnemenBTWaangifte).HasColumnName("OpnemenBTWaangifte").IsOptional().HasColumnType("bit");
-                Property(x => x.Openstaand).HasColumnName("Openstaand").IsRequired().HasColumnType("bit");
+                Property(x => x.GrootboekRekeningDetailId).HasIdentityColumn("GrootboekRekeningDetailId");
+                Property(x => x.GrootboekRekeningId).HasIntColumn("GrootboekRekeningId").IsRequired();
+                Property(x => x.RekeningId).HasIntColumn("RekeningId").IsOptional();
+                Property(x => x.BedragSigned).HasAmountColumn("BedragSigned").IsRequired();
+                Property(x => x.BTWcodeVoetenId).HasIntColumn("BTWcodeVoetenId").IsOptional();
+                Property(x => x.Info).HasVarcharColumn("Info", 255).IsOptional();
+                Property(x => x.KostenplaatsId).HasIntColumn("KostenplaatsId").IsOptional();
+                Property(x => x.Simulatie).HasIntColumn("Simulatie").IsOptional();
+                Property(x => x.TegenboekingGrootboekRekeningId).HasIntColumn("TegenboekingGrootboekRekeningId").IsOptional();
+                Property(x => x.OpnemenBTWaangifte).HasBitColumn("OpnemenBTWaangifte").IsOptional();
+                Property(x => x.Openstaand).HasBitColumn("Openstaand").IsRequired();
                 // As on the header, Debet and Credit are database-computed and are read back,
                 // never written.
-                Property(x => x.Debet).HasColumnName("Debet").IsOptional().HasColumnType("decimal").HasPrecision(18, 2).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-                Property(x => x.Credit).HasColumnName("Credit").IsOptional().HasColumnType("decimal").HasPrecision(18, 2).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-                Property(x => x.BlobName).HasColumnName("BlobName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
-                Property(x => x.Reduction_Warrant).HasColumnName("Reduction_Warrant").IsOptional().HasColumnType("bit");
-
-                Property(x => x.BetalingsModaliteitId).HasColumnName("BetalingsModaliteitId").IsOptional().HasColumnType("int");
-                Property(x => x.OrderTypeId).HasColumnName("OrderTypeId").IsOptional().HasColumnType("int");
+                Property(x => x.Debet).HasComputedAmountColumn("Debet").IsOptional();
+                Property(x => x.Credit).HasComputedAmountColumn("Credit").IsOptional();
+                Property(x => x.BlobName).HasVarcharColumn("BlobName", 200).IsOptional();
+                Property(x => x.Reduction_Warrant).HasBitColumn("Reduction_Warrant").IsOptional();
+
+                Property(x => x.BetalingsModaliteitId).HasIntColumn("BetalingsModaliteitId").IsOptional();
+                Property(x => x.OrderTypeId).HasIntColumn("OrderTypeId").IsOptional();
 
                 HasOptional(a => a.BetalingsModaliteit).WithMany().HasForeignKey(c => c.BetalingsModaliteitId).WillCascadeOnDelete(false);
                 HasOptional(a => a.BTWcodeVoeten).WithMany().HasForeignKey(c => c.BTWcodeVoetenId).WillCascadeOnDelete(false);
@@ -268,10 +270,10 @@
                 // smallint maps to a C# short and is not generated, so the caller assigns the
                 // counter.
                 Property(x => x.Teller).HasColumnName("Teller").IsRequired().HasColumnType("smallint");
-                Property(x => x.TaalId).HasColumnName("TaalId").IsRequired().HasColumnType("int");
+                Property(x => x.TaalId).HasIntColumn("TaalId").IsRequired();
                 // nvarchar without a length set here, so EF applies no length check to Tekst; null
                 // is allowed.
-                Property(x => x.Tekst).HasColumnName("Tekst").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.Tekst).HasNvarcharColumn("Tekst").IsOptional();
 
                 // Required language link with default cascade, so deleting a Taal removes its
                 // reminder texts.
@@ -289,4 +291,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of column that recur in the dossier mappings. Each method sets the column name and
+    /// the rules of its kind; the mapping itself adds IsRequired() or IsOptional(), because that
+    /// differs per column. Only the identity key is always required.
+    /// </summary>
+    internal static class DossierColumnExtensions
+    {
+        public static PrimitivePropertyConfiguration HasIdentityColumn(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasIntColumn(columnName).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
+
+        public static PrimitivePropertyConfiguration HasIntColumn(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("int");
+        }
+
+        public static PrimitivePropertyConfiguration HasBitColumn(this PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("bit");
+        }
+
+        /// <summary>
+        /// Money amount with two decimals, shared by the ledger header and its detail lines.
+        /// </summary>
+        public static DecimalPropertyConfiguration HasAmountColumn(this DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(18, 2);
+        }
+
+        /// <summary>
+        /// Amount that the database calculates; EF reads it back and never writes it.
+        /// </summary>
+        public static DecimalPropertyConfiguration HasComputedAmountColumn(this DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasAmountColumn(columnName).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+
+        /// <summary>
+        /// Quantities, unit prices and splits: precision (18, 4) allows 14 digits before the
+        /// decimal point and 4 after.
+        /// </summary>
+        public static DecimalPropertyConfiguration HasFourDecimalsColumn(this DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(18, 4);
+        }
+
+        /// <summary>
+        /// Non-Unicode text without a configured length, so EF applies no length check.
+        /// </summary>
+        public static StringPropertyConfiguration HasVarcharColumn(this StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar");
+        }
+
+        public static StringPropertyConfiguration HasVarcharColumn(this StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property.HasVarcharColumn(columnName).HasMaxLength(maxLength);
+        }
+
+        public static StringPropertyConfiguration HasCharColumn(this StringPropertyConfiguration property, string columnName, int length)
+        {
+            return property.HasColumnName(columnName).IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(length);
+        }
+
+        public static StringPropertyConfiguration HasNvarcharColumn(this StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("nvarchar");
+        }
+    }
 }
